Offset correction of auxiliary and electrode data goes wrong in several cases. A channel that first delivers data after the baseline was taken makes correction fail, and so does a channel with no samples in the baseline packet. Corrected values can land one count above the converter's positive limit, and at 32 bits nearly every sample collapses to the minimum. Resetting while a packet is being processed can leave that packet measured but uncorrected, with offsets reported after correction was switched off. Correction should survive changing channels, stay within the signed converter range, and switch off cleanly.

The offset correction works in two steps. CalculateOffsetCorrectionTemperature measures a mean per channel and stores it in a dictionary, and OffsetCorrectTemperature subtracts that mean from every sample in place and clamps the result. The auxiliary stream and the electrode stream both go through this pair, so any weakness in the two methods affects both kinds of data.

The first weakness is how the baseline is gated. The present condition is offsetCorrectionOn && averages.Count == 0, which treats the whole dictionary as either missing or finished. Once one channel has an average, no other channel can ever get one until the averages are cleared. The subtraction nevertheless indexes averages[channelValues.Key] for every channel in the packet, so it silently assumes the set of channels never grows after the first packet.

Take a first packet that holds only channel 3, with samples 10, 11 and 13. The stored mean is 11 and the corrected samples are -1, 0 and 2. Now a second packet holds channel 3 and channel 7, the latter with 100, 102 and 104. Today the count is 1, so nothing is measured, and the lookup for channel 7 throws KeyNotFoundException, possibly after channel 3 has already been rewritten in place. With the new condition, channel 7 gets its own mean of 102 from that packet and comes out as -2, 0 and 2, while channel 3 keeps 11.

The same loop divides by channelValues.Value.Data.Length. A channel with an empty chunk in the packet being measured therefore raises DivideByZeroException, and any channels after it get no mean. I want an empty chunk to mean that there is no baseline for this channel yet, so the channel is skipped and measured from the first later packet that does carry samples. That falls out naturally once the decision is made per channel.

I considered leaving the gate alone and only making the subtraction tolerant of a missing average. That would stop the exception, but a late channel would then stay uncorrected for as long as correction is on, next to channels that are centred around zero. Measuring it when it first appears matches what the other channels get and costs one dictionary lookup per channel per packet, which is small beside the loop over the samples.

The subtraction still uses a tolerant lookup, because a channel with an empty chunk legitimately has no average at that moment. Skipping it changes nothing in the data, since there are no samples to correct. If someone called the subtraction without measuring first, samples would stay raw instead of causing an exception, which is why the handler's comment should keep saying that measuring comes first and explain why.

The second weakness is the clamp. The lower bound is -(1 << numberOfAdcBits - 1) and the upper bound is 1 << numberOfAdcBits - 1, which is one more than a signed value of that width can hold. At 16 bits, a sample of 32000 with a mean of -1000 gives 33000, and the present code stores 32768. The new code stores 32767. The lower side is right already: -40000 becomes -32768 both before and after.

At 32 bits the bounds break down altogether. The int expression 1 << 31 is -2147483648, and in the default unchecked context negating it gives the same number. A sample of 5000 with a mean of 4000 should give 1000, but 1000 is greater than -2147483648, so the upper branch fires and stores -2147483648. The new bound is computed as 1L << 31, or 2147483648, and 1000 passes through untouched.

There is a related slip in the subtraction itself. The result is assigned to a long, but both operands are int, so the arithmetic wraps before it is widened and the clamp sees a wrong number. Converting the sample to long first lets the clamp do its job. I put the subtraction and both limits in one small static helper, so the width of the arithmetic and the range are decided in a single spot, with the parameter still being the bit count.

The third weakness is in the two reset methods. Both clear their flag before taking the lock and only clear the averages inside it. The auxiliary handler's correction holds that lock but passes the flag separately to the two steps, so a reset can land between the reads: the packet is measured with the flag true and then left uncorrected with it false. On the auxiliary side the settings are also switched off before the lock is taken, so offsets for a packet still being measured can be reported afterwards.

Clearing the flag together with the averages under the lock closes that gap, and it mirrors what the start methods already do. For the auxiliary reset I move the settings call after the lock, just as the start method has it. A packet in progress then finishes as corrected, the reset follows, and only then do the settings go off. A caller of the reset may wait for the packet in hand before the settings change, but the method already waits for the same lock before it returns. On the electrode side this relies on the processing code holding electrodeOffsetCorrectionLock around its two calls, which is probably so but should be checked.

The method signatures stay as they are. The electrode processing passes null for the action, and the null-conditional call remains, so it simply gets no reports. The auxiliary side does see one difference: SetOffsetValue is now also called for a channel measured later, with that channel's own mean. That is what I want, since an offset in use should be known to the settings.

I deliberately leave the mean alone. Long division still truncates toward zero, so 34/3 is 11 and -7/2 is -3. Rounding would shift existing corrected data by a count in some cases and has nothing to do with these failures. Channels present with samples in the first packet therefore keep exactly the baseline they get today, and any result that falls inside the range at ordinary widths is unchanged. Several comments describe the old assumptions, such as the whole next packet being the baseline and every chunk needing a sample, and they have to change along with the behaviour.

Tests should pin down a channel joining in the second packet, a channel whose first chunk is empty and whose second is not, and the fact that an existing mean is not recomputed. For the range, I would check both ends at 16 bits, an in-range value at 32 bits such as 1000, and a 32-bit difference that exceeds int, for example 2000000000 minus -1000000000, which must give 2147483647. The reset ordering is harder to test reliably, but a report callback that blocks during measurement while another thread resets would show that the settings go off only after the last report.

@@ -5,8 +5,8 @@
  * display layouts from the raw electrode and analog stream settings. UpdateDisplayLayoutTo and
  * DoLayout later swap layouts, trying to keep the focused channel. Each stream's acquisition
  * handler wraps its packet in DataPacketEventArgs and adds it to ContinuousWorkItems. The
- * auxiliary handler first applies an optional offset correction, whose averages it shares with the
- * Start and Reset methods under auxOffsetCorrectionLock.
+ * auxiliary handler first applies an optional offset correction, whose on/off flag and per-channel
+ * averages it shares with the Start and Reset methods under auxOffsetCorrectionLock.
  */
 using System;
 using System.Collections.Generic;
@@ -568,9 +568,9 @@
         #region GE2100 offset corretion
 
         /// <summary>
-        /// Under the lock, sets the flag and clears the averages so that the next auxiliary packet
-        /// becomes the new baseline. Afterwards it switches on offset correction for all auxiliary
-        /// channels in the settings.
+        /// Under the lock, sets the flag and clears the averages so that each channel takes a new
+        /// baseline from the next auxiliary packet in which it has samples. Afterwards it switches
+        /// on offset correction for all auxiliary channels in the settings.
         /// </summary>
         public void StartAnalogDataOffsetCorrection()
         {
@@ -583,17 +583,20 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the lock is taken. Only clearing the averages is synchronized
-        /// with the acquisition handler.
+        /// Clears the flag and the averages together under the lock, so that a packet is either
+        /// measured and corrected completely or not at all. Afterwards it switches off offset
+        /// correction for all auxiliary channels in the settings.
         /// </summary>
         public void ResetAnalogDataOffsetCorrection()
         {
-            isAuxOffsetCorrectionActive = false;
+            lock (auxOffsetCorrectionLock)
+            {
+                isAuxOffsetCorrectionActive = false;
+                auxOffsetAverages.Clear();
+            }
+            // Only after the lock is released: a packet that was still being measured has reported
+            // its offsets by now, so none arrive after the settings are switched off.
             DataAcquisitionSettings.AuxiliaryChannelsSettings.SetOffsetCorrectionOnOfAll(false);
-            lock (auxOffsetCorrectionLock)
-            {
-                auxOffsetAverages.Clear();
-            }
         }
 
 
@@ -609,20 +612,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the electrode flag and averages together under the electrode lock.
+        /// </summary>
         public void ResetElectrodeDataOffsetCorrection()
         {
-            isElectrodeOffsetCorrectionActive = false;
             lock (electrodeOffsetCorrectionLock)
             {
+                isElectrodeOffsetCorrectionActive = false;
                 electrodeOffsetAverages.Clear();
             }
         }
         #endregion GE2100 offset corretion
         
         /// <summary>
-        /// Runs under auxOffsetCorrectionLock, so Start and Reset cannot clear the averages while a
-        /// packet is measured or corrected. Baseline calculation must come first, because
-        /// correction looks up every channel's average.
+        /// Runs under auxOffsetCorrectionLock, so Start and Reset can change neither the flag nor
+        /// the averages while a packet is measured and corrected. Baseline calculation must come
+        /// first, because correction leaves a channel without an average untouched.
         /// </summary>
         private void auxAnalogSettings_EvtAcquisition(object sender, JaldeVia.DataSource.DataIEventArgs arg)
         {
@@ -645,24 +651,37 @@
         }
 
         /// <summary>
-        /// Computes a baseline only when correction is on and no averages exist yet, that is, on
-        /// the first packet after a start. Each channel's integer mean is stored and reported
-        /// through action. Example: samples 10, 11, 13 sum to 34, and 34/3 gives 11.
+        /// While correction is on, computes a baseline for every channel that has none yet, that
+        /// is, from the first packet after a start in which the channel has samples. The channel's
+        /// integer mean is stored and reported through action. Example: samples 10, 11, 13 sum to
+        /// 34, and 34/3 gives 11.
         /// </summary>
         private static void CalculateOffsetCorrectionTemperature(bool offsetCorrectionOn, RawDataPacket<int> rawDataPacket, Dictionary<int, int> averages, Action<int, long>  action)
         {
-            if (offsetCorrectionOn && averages.Count == 0)
+            if (offsetCorrectionOn)
             {
                 foreach(KeyValuePair<int, DataChunk<int>> channelValues in rawDataPacket.Data)
                 {
+                    // An existing baseline is kept until the averages are cleared.
+                    if (averages.ContainsKey(channelValues.Key))
+                    {
+                        continue;
+                    }
+
+                    // Without samples there is nothing to measure. The channel gets its baseline
+                    // from a later packet.
+                    if (channelValues.Value.Data.Length == 0)
+                    {
+                        continue;
+                    }
+
                     long average = 0;
                     foreach (int value in channelValues.Value.Data)
                     {
                         average += value;
                     }
 
-                    // Long division truncates toward zero, so -7/2 gives -3. Each chunk must hold
-                    // at least one sample.
+                    // Long division truncates toward zero, so -7/2 gives -3.
                     average = average / channelValues.Value.Data.Length;
 
                     averages.Add(channelValues.Key, (int)average);
@@ -673,8 +692,33 @@
         }
 
         /// <summary>
-        /// Subtracts each channel's baseline from every sample in place and clamps the result to a
-        /// range set by the ADC bit count.
+        /// Subtracts the baseline from one sample and clamps the result to the signed range of the
+        /// ADC. With 16 bits this is -32768 to 32767: -40000 becomes -32768 and 40000 becomes
+        /// 32767.
+        /// </summary>
+        private static int SubtractOffsetAndClampToAdcRange(int sample, int average, int numberOfAdcBits)
+        {
+            // Both the difference and the limit are computed as long. In int arithmetic the
+            // difference could wrap, and with 32 bits the limit itself would turn negative.
+            long value = (long)sample - average;
+            long limit = 1L << (numberOfAdcBits - 1);
+
+            if (value < -limit)
+            {
+                value = -limit;
+            }
+            else if (value > limit - 1)
+            {
+                value = limit - 1;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Subtracts each channel's baseline from every sample in place and clamps the result to
+        /// the signed range set by the ADC bit count. Channels without a baseline are left as they
+        /// are.
         /// </summary>
         private void OffsetCorrectTemperature(bool offsetCorrectionOn, Dictionary<int, int> averages, int numberOfAdcBits, RawDataPacket<int> rawDataPacket)
         {
@@ -682,25 +726,19 @@
             {
                 foreach (KeyValuePair<int, DataChunk<int>> channelValues in rawDataPacket.Data)
                 {
+                    // After the baseline calculation, only a channel that has not delivered any
+                    // samples yet has no average.
+                    int average;
+                    if (!averages.TryGetValue(channelValues.Key, out average))
+                    {
+                        continue;
+                    }
+
                     for (int i = 0; i < channelValues.Value.Data.Length; i++)
                     {
-                        // Precondition: every channel in later packets must have been present in
-                        // the baseline packet, or the averages lookup throws KeyNotFoundException.
-                        long value = channelValues.Value.Data[i]- averages[channelValues.Key];
-                        // Subtraction binds tighter than shift, so the bound is 1 <<
-                        // (numberOfAdcBits - 1). With 16 bits this is 32768: -40000 becomes -32768
-                        // and 40000 becomes 32768.
-                        if(value < -(1 << numberOfAdcBits - 1))
-                        {
-                            value = -(1 << numberOfAdcBits - 1);
-                        }
-                        else if (value > (1 << numberOfAdcBits - 1))
-                        {
-                            value = (1 << numberOfAdcBits - 1);
-                        }
                         // Written back into the packet itself, so the packet that is enqueued
                         // afterwards carries the corrected values.
-                        channelValues.Value.Data[i] = (int)value;
+                        channelValues.Value.Data[i] = SubtractOffsetAndClampToAdcRange(channelValues.Value.Data[i], average, numberOfAdcBits);
                     }
                 }
             }
